The battle tests spell out the board's events by hand in each case. Spending moves, ending a cascade and waiting for the end panel are each written out more than once, so a slip in one copy can go unnoticed.

The end of a battle is also checked from one side only. Nothing says that a clear short of the goal pays nothing and shows no end panel, or that the level has not already failed while the offer of more moves stands.

Have the board's part described once, and cover those two gaps. Every present check must stay.

The battle cases make no swap on the board themselves, so they play its part by firing events on its behalf. That is a sound way to test the flow, but the events are assembled by hand wherever they are needed. Three cases build a RefreshLimitArg of type AddType.Move, two build a CoreEliminateInfoCommand with its BlockEliminateInfo and EliminateEndArg, and two hold the same long lambda that waits for UIGameEndPanel.

The copies differ only in small details, and those details are the point of each case. In BoardClear the limit count is -1, in RunOutOfMoves it is -main.BattleTurn, and in the lost battle it is -20. The sign is easy to forget: a positive count would presumably hand moves out instead of taking them. Someone reading the three has to compare four lines each time to learn that only the number varies.

The cascade's end shows it more sharply. BoardClear sets IsSwtich to true and the case without an enemy sets it to false, and the other nine lines do the same work. That flag is what the second case is about, yet it sits at the bottom of a block of plumbing. If the board's message ever gains a field, both copies have to learn of it, and one left behind would quietly test a message the board no longer sends.

So I want one place for each thing the board says. SpendMoves takes a positive number of moves and does the negation itself, so callers write 1, 20 or main.BattleTurn. EndCascade takes the colour, the count and whether a swap started it. BoardClear then reads as its summary describes it: the move, the collected blocks, the end of the cascade.

I considered making the case without an enemy call BoardClear with an extra parameter. That would be wrong, because BoardClear also costs a move and reports collected blocks, while that case fires only the cascade's end and then expects BattleTurn to be 20 still. Splitting the end out keeps the difference intact. I also considered a small class wrapping BattleMain, but the region already works with static helpers that take main first, and two more of that shape fit better than an object with one field.

The event values have to come out identical. For BoardClear with count 3, the present lines send a limit count of -1, then three collected blocks, then an end with cleared.count 3 and IsSwtich true. Under the new lines SpendMoves(main, 1) sets the limit count to -1, the collecting lines are untouched, and EndCascade fills in the same type, CoreAttackType.Normal, count 3 and true. The order of the three messages is the same too, which matters if the battle listens to them in sequence.

RunOutOfMoves deserves a moment, since its argument is read from the battle. With 20 moves left, the present code computes -20 before firing. SpendMoves receives 20 as a plain int, evaluated before the event goes out, and negates it to -20. A handler that changes BattleTurn while the event is being delivered cannot alter the number already taken. The event that refreshes the UI and the one that ends the round still follow directly after it.

The end panel's wait has two conditions: the panel has been found, and IsPanelShow is true. I split it in two. ShownEndPanel answers the panel only when both hold and null otherwise, and WaitForEndPanel runs the loop on it for up to 10 seconds, as both present waits do. The split is worthwhile because a negative check needs the same definition of "shown" as the positive one. A panel that exists but is hidden must not count as the end of the battle.

With that in hand the one-sided coverage can be closed. The won battle clears 10 blocks and expects the state to reach PassLevel, the panel to show and the cash to rise. By itself that would still hold if any clear at all were taken as a win. What is missing is a clear that falls short, with the battle carrying on.

The new case clears three of the leader's colour, then waits for the enemy's health to drop below 500 and for the player's turn to come round again. Waiting for the strike first matters, because immediately after the events the battle may not have started on them, and a check made then could pass for the wrong reason. It then expects 19 moves left, runs one more second, and expects the state still to be PlayerMove, the cash unchanged and no end panel shown.

I choose three rather than nine. Nine would sit right against the goal, but a bigger clear may strike harder, and I don't want this case to depend on how the enemy fares under it. Three is one ordinary match, is clearly under ten, and is enough to catch a win that is declared on any collection. With one move spent from 20, 19 is the only right count. The extra second is there for a win that arrives late, after the turn has already been handed back.

The lost battle has the mirror gap. It sets failed from BattleFailHandler, checks that the offer is shown and the state is still PlayerMove, then clicks GiveUpButton and waits for failed to become true. Nothing reads failed before the click. If the battle announced its failure as soon as the moves ran out, the later wait would succeed at once and the case would pass. Checking that failed is false, and that no end panel stands, while the offer is open gives the click its meaning.

In the same place I want BattleTurn to be 0 once the offer shows. The case spends a literal 20, which is right only while the level grants 20 moves. Should that number change, the offer would probably never appear and the wait would fail without saying why, or an offer made too early would slip through. I place the check after the offer is up instead of inside SpendMoves, so that the helper does not assume the battle applies the event within the same call.

No present assertion is given up. The case without an enemy still expects IsThisTurnSwitch to be false and 20 moves left, the won battle still compares cash + pay, and the lost one still waits for failed and for the panel. The won battle keeps the panel in a local, because its later share reward check presumably reads from it, while the lost battle only needs the wait. Nothing outside these tests is affected, since every helper is private to the class.

@@ -275,16 +275,33 @@
         /// </summary>
         static void BoardClear(BattleMain main, BlockType type, int count)
         {
-            var limit = new RefreshLimitArg();
-            limit.type = AddType.Move;
-            limit.count = -1;
-            EventSystem.Instance.FireRefreshLimitEvent(main.m_PanManager, limit);
+            SpendMoves(main, 1);
             var collect = new Garvibex.Core.CoreBlockCollectCommand(main.m_PanManager.Pan);
             for (int i = 0; i < count; i++) collect.counter.AddBlock((int)type, true);
             var collected = new EliminateCollectArg();
             collected.Commands = new List<Garvibex.Core.CoreCommand>();
             collected.Commands.Add(collect);
             EventSystem.Instance.FireEliminateCollectEvent(main.m_PanManager, collected);
+            EndCascade(main, type, count, true);
+        }
+
+        /// <summary>
+        /// The board's word that moves were spent; the count is positive, the event carries it negated.
+        /// </summary>
+        static void SpendMoves(BattleMain main, int moves)
+        {
+            var limit = new RefreshLimitArg();
+            limit.type = AddType.Move;
+            limit.count = -moves;
+            EventSystem.Instance.FireRefreshLimitEvent(main.m_PanManager, limit);
+        }
+
+        /// <summary>
+        /// The board's word that a cascade has ended, with the blocks of one colour it cleared
+        /// and whether the player's swap started it.
+        /// </summary>
+        static void EndCascade(BattleMain main, BlockType type, int count, bool startedBySwap)
+        {
             var info = new Garvibex.Core.CoreEliminateInfoCommand();
             var cleared = new Garvibex.Core.BlockEliminateInfo();
             cleared.type = type;
@@ -293,8 +310,27 @@
             info.info.Add(cleared);
             var end = new EliminateEndArg();
             end.Command = info;
-            end.IsSwtich = true;
+            end.IsSwtich = startedBySwap;
             EventSystem.Instance.FireEliminateEndEvent(main.m_PanManager, end);
+        }
+
+        /// <summary>
+        /// The end panel if the player can see it now, else null: a hidden one does not count.
+        /// </summary>
+        static Garvibex.UI.UIGameEndPanel ShownEndPanel()
+        {
+            var panel = UnityEngine.Object.FindObjectOfType<Garvibex.UI.UIGameEndPanel>();
+            return panel != null && panel.IsPanelShow ? panel : null;
+        }
+
+        /// <summary>
+        /// Runs the battle until its end panel shows.
+        /// </summary>
+        static Garvibex.UI.UIGameEndPanel WaitForEndPanel()
+        {
+            Garvibex.UI.UIGameEndPanel end = null;
+            Assert.True(EngineLoop.RunUntil(() => (end = ShownEndPanel()) != null, 10f));
+            return end;
         }
 
         /// <summary>
@@ -303,10 +339,7 @@
         /// </summary>
         static Garvibex.UI.BuyTimePanel RunOutOfMoves(BattleMain main)
         {
-            var limit = new RefreshLimitArg();
-            limit.type = AddType.Move;
-            limit.count = -main.BattleTurn;
-            EventSystem.Instance.FireRefreshLimitEvent(main.m_PanManager, limit);
+            SpendMoves(main, main.BattleTurn);
             EventSystem.Instance.FireRefreshLimitToUIEvent(main.m_PanManager, null);
             EventSystem.Instance.FirePanRoundEndEvent(main.m_PanManager, EventArgs.Empty);
             var offer = UnityEngine.Object.FindObjectOfType<Garvibex.UI.BuyTimePanel>();
@@ -379,19 +412,28 @@
             main.Enemy = null;
             BattleTurnEndArg turnEnd = null;
             EventSystem.Instance.BattleTurnEndHandler += (s, a) => turnEnd = a;
-            var info = new Garvibex.Core.CoreEliminateInfoCommand();
-            var cleared = new Garvibex.Core.BlockEliminateInfo();
-            cleared.type = main.MateLeader.Info.blockType;
-            cleared.attackType = Garvibex.Core.CoreAttackType.Normal;
-            cleared.count = 3;
-            info.info.Add(cleared);
-            var end = new EliminateEndArg();
-            end.Command = info;
-            end.IsSwtich = false;
-            EventSystem.Instance.FireEliminateEndEvent(main.m_PanManager, end);
+            EndCascade(main, main.MateLeader.Info.blockType, 3, false);
             Assert.True(EngineLoop.RunUntil(() => turnEnd != null, 5f));
             Assert.False(turnEnd.IsThisTurnSwitch);
             Assert.Equal(20, main.BattleTurn);
+        }
+
+        [Fact]
+        public void ClearShortOfTheGoalPaysNothingAndTheBattleGoesOn()
+        {
+            BattleMain main = StartBattle(150001);
+            int cash = Udm.UserCurrencyData.Cash;
+            // Three of the ten blocks the level asks for: the hero strikes, then the player moves again.
+            BoardClear(main, main.MateLeader.Info.blockType, 3);
+            Assert.True(EngineLoop.RunUntil(() => main.Enemy.CurrentHp < 500, 5f));
+            Assert.True(EngineLoop.RunUntil(() => PlayerTurnAgain(main), 10f));
+            Assert.Equal(19, main.BattleTurn);
+
+            // No win comes late either: no pay, no end panel.
+            EngineLoop.Run(1f);
+            Assert.Equal((int)BattleState.PlayerMove, main.CurrentState.GetUniqueId());
+            Assert.Equal(cash, (int)Udm.UserCurrencyData.Cash);
+            Assert.Null(ShownEndPanel());
         }
 
         [Fact]
@@ -403,8 +445,7 @@
             BoardClear(main, (BlockType)140001, 10);
             // The goals met, the closing bonus starts; the board plays it and reports its end.
             Assert.True(EngineLoop.RunUntil(() => main.CurrentState.GetUniqueId() == (int)BattleState.PassLevel, 30f));
-            Garvibex.UI.UIGameEndPanel end = null;
-            Assert.True(EngineLoop.RunUntil(() => (end = UnityEngine.Object.FindObjectOfType<Garvibex.UI.UIGameEndPanel>()) != null && end.IsPanelShow, 10f));
+            Garvibex.UI.UIGameEndPanel end = WaitForEndPanel();
             int pay = ActiveDataManager.Instance.GetActiveDataByType(ActiveType.DoubleDrop) != null ? 10 : 5;
             Assert.Equal(cash + pay, (int)Udm.UserCurrencyData.Cash);
             // The share reward (GameConfigData's SharedReward, item|count) shows its count and gives it once taken.
@@ -427,20 +468,20 @@
             EventSystem.Instance.BattleFailHandler += (s, a) => failed = true;
 
             // Every move spent without meeting the goals; the board's last round ends.
-            var limit = new RefreshLimitArg();
-            limit.type = AddType.Move;
-            limit.count = -20;
-            EventSystem.Instance.FireRefreshLimitEvent(main.m_PanManager, limit);
+            SpendMoves(main, 20);
             EventSystem.Instance.FirePanRoundEndEvent(main.m_PanManager, EventArgs.Empty);
             Assert.True(EngineLoop.RunUntil(() => offer.IsPanelShow, 5f));
             Assert.True(offer.IsAddLimit);
+            Assert.Equal(0, main.BattleTurn);
+            // While the offer stands the level is not lost yet.
+            Assert.False(failed);
+            Assert.Null(ShownEndPanel());
             Assert.Equal((int)BattleState.PlayerMove, main.CurrentState.GetUniqueId());
 
             EngineLoop.Click("Canvas/BuyTimePanel/GiveUpButton");
             Assert.True(EngineLoop.RunUntil(() => main.CurrentState.GetUniqueId() == (int)BattleState.LevelFail, 5f));
             Assert.True(EngineLoop.RunUntil(() => failed, 5f));
-            Garvibex.UI.UIGameEndPanel end = null;
-            Assert.True(EngineLoop.RunUntil(() => (end = UnityEngine.Object.FindObjectOfType<Garvibex.UI.UIGameEndPanel>()) != null && end.IsPanelShow, 10f));
+            WaitForEndPanel();
         }
 
         [Fact]
